When every budget-variable line item on a budgeted bill comes to zero, budget billing fails that account. For example, a plan of 100 with 30 of fixed charges and two variable items at 0 leaves a remainder of 70 with nothing to weight it by. The weighted spread then divides by zero, and the account is recorded as failed for an ordinary bill. Such bills should still be budgeted, with the remainder shared equally across the variable items. Bills with normal or negative variable amounts should come out exactly as they do today.

CalculateBudgetedAmountForBill works out how far the variable line items must move so that the budget-included items add up to the plan's BudgetedAmount. It sums the included items into budgetedTotal and the variant items into variantTotal. It takes nonVariantTotal as the difference between the two, and budgetRemainder as BudgetedAmount minus nonVariantTotal. The variable items must share that remainder. HasNegativeConsumption chooses how. If any variant amount is below zero, CalculateEqualDistribution moves every item by the same amount. Otherwise CalculateWeightedDistribution scales each item by its amount times budgetRemainder divided by variantTotal.

The weighted branch is taken whenever no variant amount is negative. That includes the case where every variant amount is exactly zero. There variantTotal is 0, and the expression lineitem.Amount * budgetedAmount / variantTotal is a decimal division by zero, so it throws. The comment inside CalculateWeightedDistribution already admits this. It says CalculateBudgetedAmountForBills catches the exception and records the account as failed. So a bill whose usage-driven charges all happen to be zero fails the budget billing stage. A zero-usage period on a budget plan is a normal situation, not a data error. The fixed charges alone do not exceed the plan amount, because otherwise the validation would already have stopped it. So the account should get a budgeted bill like any other.

Take fixed 30, variants A 0 and B 0, and a plan of 100. Today that gives budgetedTotal 30, variantTotal 0, nonVariantTotal 30 and budgetRemainder 70. ValidateBudgetedNonVariantAmount passes because 30 is not above 100. The method then sets BudgetBillingPlanKey, marks the items included and stores ActualAmount 0 on each variant. Then it enters CalculateWeightedDistribution and throws. The account ends up as a failed account, and the bill has already been partly changed before the failure. With the change, the same bill takes the equal branch. diff is 0 − 70 = −70, each item moves by 35 to 35, the rounding residue on the last item is 0, and the two variant items sum to the remainder of 70.

The remainder can only be shared one sensible way when there are no weights: evenly. The file already has exactly that spread in CalculateEqualDistribution. It is used for the negative case for a similar reason: proportional weighting has nothing meaningful to work with. So I route the zero-total case into the existing equal distribution rather than writing a third spread.

I considered two other options. One is to put the whole remainder on the last variant item. The other is to leave amounts at zero and skip the bill. The first is arbitrary, and the second would break the invariant this method exists for, which is that included items total the plan amount. A fourth alternative is a guard inside CalculateWeightedDistribution that calls the equal spread itself. That would hide the choice of method inside one of the methods. I prefer to keep the decision in one place at the call site.

To keep that decision readable, I wrap both conditions in a small private predicate, ShouldDistributeEqually. It takes the variant items and variantTotal, and returns HasNegativeConsumption(lineItems) || variantTotal == 0. HasNegativeConsumption itself stays as it is. The branch in CalculateBudgetedAmountForBill calls the new predicate instead of HasNegativeConsumption directly. Its comment gains a sentence explaining why a zero total also takes the equal shift.

Both conditions are evaluated the same way today: HasNegativeConsumption and variantTotal both look at the current amounts before any amount is changed. Doing the check before distribution therefore sees the same values as before. The order of the conditions does not matter for the outcome. A zero total with mixed signs, such as −10 and 10, already went to the equal branch through HasNegativeConsumption, and it still does. The only new route is a zero total with no negative amount, which means every variant item is zero.

After the change, CalculateWeightedDistribution is only reached when no amount is negative and the total is not zero. The total is then strictly positive and the divisor can never be zero. Its comment currently says that a zero variantTotal throws and gets the account failed. That is no longer true, so I rewrite it to state the guarantee and where it comes from. The doc comment on CalculateBudgetedAmountForBill gains a sentence saying that variant items with no charge share the remainder equally. I also add the zero case next to the existing worked example, so the numbers for both paths sit side by side.

In CalculateEqualDistribution I add a worked example for the zero case under the existing one. Each item is moved by Math.Round(diff / count, 2), and RoundLastVariantLineItem then adds the residue to the last item. With three zero items and a remainder of 70, each item becomes 23.33. The sum is 69.99, and the last item is topped up by 0.01 to 23.34. The variant items therefore still sum exactly to the remainder, just as in the negative case.

Some edge cases need checking. If the remainder is itself zero, meaning the fixed charges equal the plan amount and all variants are zero, diff is 0 and every item stays at zero. Today that same bill throws and fails, so it now simply passes. The remainder cannot be negative on this path, because ValidateBudgetedNonVariantAmount rejects nonVariantTotal above BudgetedAmount before any distribution. A bill with no variant items at all never gets here, because the Count() guard leaves it untouched, so count in the equal spread is at least one. ActualAmount is still recorded before Amount is overwritten, and here it is 0. IsVariant is still set, so later settlement handling in ConvertBillToIBill will still switch these items to the settlement setup key.

Nothing a caller passes changes, no public member is renamed, and the result for every bill with a non-zero variant total is computed exactly as before. The visible difference is that accounts whose variable charges are all zero no longer appear as failed accounts from this step. They are now budgeted and continue into settlement scheduling and processing. The result returned for such a bill is Result.Success, since nothing adds to it after validation.

A test should pin down a bill with fixed 30, two zero variants and a plan of 100: both variants end at 35, ActualAmount is 0, and the account is not marked failed. With three zero variants the amounts should be 23.33, 23.33 and 23.34. Regression cases should show that 40 and 20 against a remainder of 70 still give 46.67 and 23.33, and that −10 and 40 still give 10 and 60.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Keeps the total of budget-included line items equal to the plan's BudgetedAmount by
-        /// rescaling only the variant items. Non-variant items keep their amounts.
+        /// rescaling only the variant items. Non-variant items keep their amounts. Variant items
+        /// that carry no charge at all share the remainder equally.
         /// </summary>
         private Result CalculateBudgetedAmountForBill(Bill budgetedBill, BudgetBillingPlan plan)
         {
@@ -284,6 +285,8 @@
             var nonVariantTotal = budgetedTotal - variantTotal;
             // Worked example: plan 100 with fixed 30, variant A 40 and variant B 20 gives
             // budgetedTotal 90, variantTotal 60, nonVariantTotal 30 and budgetRemainder 70.
+            // With fixed 30 and variants A 0 and B 0 instead, variantTotal is 0 and the
+            // remainder of 70 cannot be weighted by the variant amounts.
             var budgetRemainder = plan.BudgetedAmount - nonVariantTotal;
 
             // A bill with no included or no variant items is left unchanged, and its result stays
@@ -309,11 +312,13 @@
                     });
 
                     //Calculate Even Distribution
-                    if (HasNegativeConsumption(lineItemsWithIsVariant))
+                    if (ShouldDistributeEqually(lineItemsWithIsVariant, variantTotal))
                     {
                         // When any variant amount is negative, the same shift is applied to every
                         // variant item, because proportional weighting on mixed-sign amounts would
-                        // not share the budget sensibly.
+                        // not share the budget sensibly. Variant items that total zero have no
+                        // weights at all, so they take the same equal shift instead of failing
+                        // the account.
                         CalculateEqualDistribution(lineItemsWithIsVariant, variantTotal, budgetRemainder);
                     }
                     else
@@ -342,6 +347,16 @@
         private bool HasNegativeConsumption(IEnumerable<BaseLineItem> lineItems)
         {
             return lineItems.Any(lineitem => lineitem.Amount < 0);
+        }
+
+        /// <summary>
+        /// Equal distribution is used when any variant amount is negative, or when the variant
+        /// amounts total zero. Without a negative amount a zero total means every variant item is
+        /// zero, and weighting by those amounts would divide by zero.
+        /// </summary>
+        private bool ShouldDistributeEqually(IEnumerable<BaseLineItem> lineItems, decimal variantTotal)
+        {
+            return HasNegativeConsumption(lineItems) || variantTotal == 0;
         }
 
         /// <summary>
@@ -353,9 +368,9 @@
         {
             foreach (var lineitem in lineItems)
             {
-                // A variantTotal of zero makes this decimal division throw.
-                // CalculateBudgetedAmountForBills catches the exception and records the account as
-                // failed.
+                // variantTotal is never zero here, because CalculateBudgetedAmountForBill sends a
+                // zero total to CalculateEqualDistribution, and without a negative amount it is
+                // positive.
                 lineitem.Amount = Math.Round(((lineitem.Amount * budgetedAmount) / variantTotal), 2);
             }
 
@@ -367,7 +382,8 @@
             var count = lineItems.Count();
             // diff is how far the variant items must move in total. For example, A -10 and B 40
             // (total 30) with a remainder of 70 give diff -40, so each item rises by 20 to give 10
-            // and 60.
+            // and 60. Likewise A 0 and B 0 (total 0) with a remainder of 70 give diff -70, so each
+            // item becomes 35.
             var diff = variantTotal - budgetedAmount;
             foreach (var lineitem in lineItems)
             {
